A Master Trial guide entry can say whether it has images, but not whether it has anything to show for enemies, weapons, level structure or strategy. Those texts come back as empty strings when nothing is there, so a page cannot easily leave out an empty section or notice that a floor has no guide text at all. The entry should answer both questions itself, without affecting the table or the JSON output. The image answer should be equally dependable: today it is yes even when the column holds only separators or blanks.

The entry already has one property that exists purely for the display side: HasImages. It tells a page whether the picture area is worth drawing. The four descriptive texts, Enemies, Weapons, LevelStructure and Strategy, have no such companion. Whoever shows the entry has to work out from the raw string whether there is a section to draw, and has to do it four times over.

The header comment explains why a simple null check does not help there. Text columns go through GetResourceText on read, and null results become empty strings so callers never get null. That is a good contract for binding text, but it also means absence looks like an ordinary value. A heading such as "Strategy" with nothing below it is the likely result on a page that does not test for emptiness.

So I want one yes-or-no property per section, named after HasImages: HasEnemies, HasWeapons, HasLevelStructure and HasStrategy. Each sits directly after the text it describes. A page can bind visibility to these in the same way it probably does for the pictures, and nobody has to write a converter or repeat the rule elsewhere.

Each flag reads the public property and not the private field behind it. The field holds what the column delivered, while the property gives what the user would see after the resource lookup. If a stored value resolves to an empty text, the field would claim there is content and the page would still show a bare heading. Asking the property keeps the answer tied to the visible text, at the price of one more lookup per read, which I accept for a handful of short texts.

For the test itself I choose IsNullOrWhiteSpace over IsNullOrEmpty. A resource that contains just a space or a line break is not something to show. With Strategy equal to a single space, a check for emptiness would say yes and leave a blank section, whereas the new flag says no. With Strategy equal to "Use the bow first" it says yes. The texts themselves are returned exactly as before, because the flags only look at them.

There is also the question of a floor with no guide text whatsoever. A page may want to put a short hint there in place of four hidden sections. HasGuideText answers it by combining the four flags. I leave images out of it on purpose: a floor with a picture and no text still has no written guide, and a caller who cares about both can combine HasGuideText with HasImages. Set and Floor do not count either, since they identify the entry and are not guide content.

HasImages needs attention as well, since it is going to stand beside the others as the same kind of answer. It currently checks only that ImagesString is not null or empty, while Images splits that string at semicolons and commas and drops empty pieces. The two can disagree. For ImagesString equal to ";" the present HasImages is true, yet Images is an empty array, so a page would reserve room for pictures that do not exist.

The new HasImages asks the split list whether at least one name is more than white space. For ";" the list is empty and the answer becomes false. For " ; " the split gives two pieces of one space each, because nothing trims them, and the answer is again false where it is true today. For "floor1.png;floor2.png" it is true before and after. A null column makes Images null, and the comparison with true turns that into false, as it is now.

I considered trimming the names inside Images too, but leave that alone. It would change the strings handed to whatever loads the pictures, and the need here is only to know whether there are any. A list such as "floor1.png; " therefore still yields its blank second piece, and HasImages is rightly true because of the first. Filtering with Any over the existing property also avoids a second copy of the separator characters. It needs System.Linq, so I import that.

None of this may leak into storage or export. Each new property carries both Ignore and JsonIgnore, as HasImages does, so the table mapping gets no extra columns and serialized entries get no extra fields. The properties have no setters, so there is no state to keep in step: if a text is assigned later, the next read of the flag reflects it. I do not add change notifications; entries are probably filled once from the database before they are shown, though a page that alters one while it is bound would have to be checked.

The one visible difference for existing callers is HasImages on a column that contains nothing but separators or white space. I see no reasonable use for a true answer there, since no usable file name can come out of it. For every column with at least one real name, and for null or empty ones, the answer stays what it is. The header comment gains a sentence on the flags, so its summary of the class remains complete.

Tests should pin the flags against a fresh entry first: all four section flags, HasGuideText and HasImages are false. Then set one text at a time and check that its own flag and HasGuideText turn true while the other three remain false, which would catch a flag reading the wrong text. A white-space text should leave its flag false. For images, the cases worth having are null, "", ";", " ; ", and a list with one real name beside a blank piece. A final check should serialize an entry and confirm that none of the flags appear in the JSON.

@@ -2,11 +2,14 @@
  * Maps a row of the master_trial_guide table to a guide entry whose text columns are each passed
  * through GetResourceText on read, with null results turned into empty strings so callers never
  * get null. Name is built from Set and Floor, the image column is split into a list of file names,
- * and GetFilterRelevantContent joins all the text into one block for search.
+ * and GetFilterRelevantContent joins all the text into one block for search. The Has... properties
+ * tell a page which sections have something to show; they are neither stored in the table nor
+ * written to JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace BreathCompanion.Models.Data
@@ -48,6 +51,14 @@
             set => _enemies = value;
         }
 
+        /// <summary>
+        /// True when there is enemy text to show. Looks at the resolved text, not at the raw
+        /// column value.
+        /// </summary>
+        [Ignore()]
+        [JsonIgnore()]
+        public bool HasEnemies => !string.IsNullOrWhiteSpace(Enemies);
+
         private string _weapons;
         [Column("weapons")]
         public string Weapons
@@ -55,6 +66,14 @@
             get => GetResourceText(_weapons) ?? string.Empty;
             set => _weapons = value;
         }
+
+        /// <summary>
+        /// True when there is weapon text to show. Looks at the resolved text, not at the raw
+        /// column value.
+        /// </summary>
+        [Ignore()]
+        [JsonIgnore()]
+        public bool HasWeapons => !string.IsNullOrWhiteSpace(Weapons);
 
         private string _levelStructure;
         [Column("levelstructure")]
@@ -64,6 +83,14 @@
             set => _levelStructure = value;
         }
 
+        /// <summary>
+        /// True when there is text about the level structure to show. Looks at the resolved text,
+        /// not at the raw column value.
+        /// </summary>
+        [Ignore()]
+        [JsonIgnore()]
+        public bool HasLevelStructure => !string.IsNullOrWhiteSpace(LevelStructure);
+
         private string _strategy;
         [Column("strategy")]
         public string Strategy
@@ -72,6 +99,22 @@
             set => _strategy = value;
         }
 
+        /// <summary>
+        /// True when there is strategy text to show. Looks at the resolved text, not at the raw
+        /// column value.
+        /// </summary>
+        [Ignore()]
+        [JsonIgnore()]
+        public bool HasStrategy => !string.IsNullOrWhiteSpace(Strategy);
+
+        /// <summary>
+        /// True when at least one of the text sections has something to show. Images do not count,
+        /// and neither do Set and Floor, which only identify the entry.
+        /// </summary>
+        [Ignore()]
+        [JsonIgnore()]
+        public bool HasGuideText => HasEnemies || HasWeapons || HasLevelStructure || HasStrategy;
+
         [Column("images")]
         public string ImagesString { get; set;}
 
@@ -79,9 +122,13 @@
         [JsonIgnore()]
         public string[] Images => ImagesString?.Split([';', ',' ], StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// True when Images holds at least one usable file name. A column with nothing but
+        /// separators or white space counts as having no images.
+        /// </summary>
         [Ignore()]
         [JsonIgnore()]
-        public bool HasImages => !string.IsNullOrEmpty(ImagesString);
+        public bool HasImages => Images?.Any(image => !string.IsNullOrWhiteSpace(image)) == true;
 
 
         protected override string GetFilterRelevantContent(bool repeatName)
